The presenter's input wiring is written out twice, once inside Initialize and once in reverse inside Release. The two lists have to match event for event, but they sit in separate methods and are mixed in with the bitmap handling, so a missed or mismatched handler is easy to overlook. Please bring subscribing and unsubscribing together so they can be checked against each other, and let Initialize and Release read as short sequences of steps. This is a pure cleanup: the events handled, the order of work and what subclasses see must stay the same.

Initialize currently does two jobs. It loads a clone of the application bitmap through SetSource, then subscribes to the view's input, starting with MouseLeftButtonDown on TransformationGrid and ending with PinchCompleted on GestureListener. Release does the reverse job in the same inline style: it removes thirteen handlers, three on the grid and ten on the gesture listener, and only then passes StaticBitmap to GCHelper.Collect and clears the preview image. The part of Release that concerns the bitmap is two statements at the end of a long run of event lines.

The weakness is that both lists express one fact, namely which view events this presenter listens to, and they only work if they agree. The comment on Initialize states that Release removes every subscription made there, but nothing in the layout helps anyone confirm it. If someone adds an event to Initialize and forgets Release, the code compiles, and the view's event keeps a reference to the presenter after it has been released. Nothing is wrong with the removal list as it stands; the risk lies in the next change to it.

C# does not let me pass an event around as a value, so I cannot collapse both lists into one table without wrapping each subscription in a pair of lambdas. That would still spell out every event twice, and would add delegates and a collection to carry them. A single method with a boolean switch has the same problem, two full lists under an if and an else, plus a call site that reads worse. What I can remove is the distance between the lists and their entanglement with the bitmap work. So I put them into two private methods, AttachInputHandlers and DetachInputHandlers, placed directly one after the other and in the same order.

Initialize then becomes SetSource followed by AttachInputHandlers, and Release starts with DetachInputHandlers and goes on to the bitmap and the preview. The order matters and I keep it. SetSource runs before any input can arrive, so a hook never fires while the working bitmap is still missing. Release detaches before it collects the bitmap, so no gesture reaches a subclass whose bitmap has just been handed over. If reading the view throws during the detach, the exception still leaves Release before the GCHelper.Collect call, exactly as it does now.

I keep the helpers private rather than protected or virtual. Initialize and Release are the points that subclasses extend: the red-eye presenter calls base.Initialize and base.Release, and the flip presenter overrides Initialize. Those signatures do not move, so those calls still compile and do the same work. Opening the new methods to overriding would offer a way to break the very pairing I am trying to protect.

Counting the handlers on one event, say Tap, shows that behaviour holds. With the present lines, Initialize takes the presenter's subscriptions on Tap from 0 to 1, and Release takes them back to 0. With the new lines the numbers are the same, because the same += and -= statements run once per call. Calling Initialize twice gives 2, and a single Release leaves 1, both before and after. That double delivery is already documented on Initialize, and I deliberately leave it alone; detaching first inside Initialize would be a change in behaviour, which does not belong in a cleanup.

The comments need a small adjustment. The sentence about every subscription being made here no longer fits, since Initialize now delegates the wiring, so I reword it and keep the warning about calling it twice. The rule that the two lists mirror each other moves to the new methods, where a person adding an event will read it. The summary on Release remains accurate as written.

A test should pin down the pairing rather than the helpers. With a fake view, each of the thirteen events should reach its hook once after Initialize and not at all after Release, and the preview source should be null at the end. Such a test should pass on the present code as well as on the new code, which is the right check for this kind of change.

@@ -152,13 +152,21 @@
         #region Operations
         /// <summary>
         /// Loads a clone of the application bitmap through the virtual SetSource before wiring
-        /// input. Release removes every subscription made here. Calling Initialize twice without
+        /// input. Release takes that wiring down again. Calling Initialize twice without
         /// Release in between would deliver each event twice.
         /// </summary>
         public virtual void Initialize()
         {
             SetSource(CydemexApplication.Instance.Bitmap.Clone());
-
+            AttachInputHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to every view event this presenter routes. DetachInputHandlers mirrors this
+        /// list line for line, so an event added to one must be added to the other.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
             this.View.TransformationGrid.MouseLeftButtonDown += TransformationGrid_MouseLeftButtonDown;
             this.View.TransformationGrid.MouseLeftButtonUp += TransformationGrid_MouseLeftButtonUp;
             this.View.TransformationGrid.MouseMove += TransformationGrid_MouseMove;
@@ -175,84 +183,10 @@
             View.GestureListener.PinchCompleted += GestureListener_PinchCompleted;
         }
 
-        public virtual void Reset()
-        {
-            // Shows a fresh clone of StaticBitmap, which stays untouched as the base the preview
-            // is rebuilt from.
-            View.PreviewImage.Source = StaticBitmap.Clone();
-        }
-
-        public virtual void SetSource(WriteableBitmap source)
-        {
-            // The old working bitmap is passed to GCHelper.Collect only when one exists. The first
-            // call after construction finds null and skips this step.
-            if (StaticBitmap != null)
-                GCHelper.Collect(StaticBitmap);
-
-            StaticBitmap = source;
-            View.PreviewImage.Source = source;
-            // UpdatePreview is empty here; subclasses override it to recompute the preview from
-            // the new source.
-            UpdatePreview();
-        }
-
-        public virtual void UpdatePreview() { }
-        #endregion
-
-        public event EventHandler Success;
-        /// <summary>
-        /// OnSuccess and OnFail raise their event with the presenter as sender and empty EventArgs,
-        /// and do nothing when there are no subscribers.
-        /// </summary>
-        protected void OnSuccess()
-        {
-            if (Success != null)
-                Success(this, new EventArgs());
-        }
-
-        public event EventHandler Fail;
-        protected void OnFail()
-        {
-            if (Fail != null)
-                Fail(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Commits the current preview as the application's bitmap. If any step below throws, Fail
-        /// is raised instead of Success, and IsRunning is reset in finally either way.
-        /// </summary>
-        public virtual void ApplyTransformation()
-        {
-            try
-            {
-                this.IsRunning = true;
-
-                GCHelper.Collect(View.CurrentAfterPhoto);
-                GCHelper.Collect(CydemexApplication.Instance.Bitmap);
-
-                // The preview image's bitmap becomes both the new application bitmap and the
-                // view's after photo. BitmapModified records that the stored image has changed.
-                CydemexApplication.Instance.Bitmap = new WriteableBitmap(View.PreviewImage.Source as WriteableBitmap);
-                View.CurrentAfterPhoto = CydemexApplication.Instance.Bitmap;
-                CydemexApplication.Instance.BitmapModified = true;
-
-                OnSuccess();
-            }
-            catch (Exception)
-            {
-                OnFail();
-            }
-            finally
-            {
-                this.IsRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Undoes Initialize by removing exactly the handlers it added. It then passes StaticBitmap
-        /// to GCHelper.Collect and clears the view's preview image.
-        /// </summary>
-        public virtual void Release()
+        /// <summary>
+        /// Removes the subscriptions made by AttachInputHandlers, in the same order.
+        /// </summary>
+        private void DetachInputHandlers()
         {
             this.View.TransformationGrid.MouseLeftButtonDown -= TransformationGrid_MouseLeftButtonDown;
             this.View.TransformationGrid.MouseLeftButtonUp -= TransformationGrid_MouseLeftButtonUp;
@@ -268,6 +202,88 @@
             View.GestureListener.PinchStarted -= GestureListener_PinchStarted;
             View.GestureListener.PinchDelta -= GestureListener_PinchDelta;
             View.GestureListener.PinchCompleted -= GestureListener_PinchCompleted;
+        }
+
+        public virtual void Reset()
+        {
+            // Shows a fresh clone of StaticBitmap, which stays untouched as the base the preview
+            // is rebuilt from.
+            View.PreviewImage.Source = StaticBitmap.Clone();
+        }
+
+        public virtual void SetSource(WriteableBitmap source)
+        {
+            // The old working bitmap is passed to GCHelper.Collect only when one exists. The first
+            // call after construction finds null and skips this step.
+            if (StaticBitmap != null)
+                GCHelper.Collect(StaticBitmap);
+
+            StaticBitmap = source;
+            View.PreviewImage.Source = source;
+            // UpdatePreview is empty here; subclasses override it to recompute the preview from
+            // the new source.
+            UpdatePreview();
+        }
+
+        public virtual void UpdatePreview() { }
+        #endregion
+
+        public event EventHandler Success;
+        /// <summary>
+        /// OnSuccess and OnFail raise their event with the presenter as sender and empty EventArgs,
+        /// and do nothing when there are no subscribers.
+        /// </summary>
+        protected void OnSuccess()
+        {
+            if (Success != null)
+                Success(this, new EventArgs());
+        }
+
+        public event EventHandler Fail;
+        protected void OnFail()
+        {
+            if (Fail != null)
+                Fail(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Commits the current preview as the application's bitmap. If any step below throws, Fail
+        /// is raised instead of Success, and IsRunning is reset in finally either way.
+        /// </summary>
+        public virtual void ApplyTransformation()
+        {
+            try
+            {
+                this.IsRunning = true;
+
+                GCHelper.Collect(View.CurrentAfterPhoto);
+                GCHelper.Collect(CydemexApplication.Instance.Bitmap);
+
+                // The preview image's bitmap becomes both the new application bitmap and the
+                // view's after photo. BitmapModified records that the stored image has changed.
+                CydemexApplication.Instance.Bitmap = new WriteableBitmap(View.PreviewImage.Source as WriteableBitmap);
+                View.CurrentAfterPhoto = CydemexApplication.Instance.Bitmap;
+                CydemexApplication.Instance.BitmapModified = true;
+
+                OnSuccess();
+            }
+            catch (Exception)
+            {
+                OnFail();
+            }
+            finally
+            {
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Initialize by removing exactly the handlers it added. It then passes StaticBitmap
+        /// to GCHelper.Collect and clears the view's preview image.
+        /// </summary>
+        public virtual void Release()
+        {
+            DetachInputHandlers();
 
             GCHelper.Collect(StaticBitmap);
             View.PreviewImage.Source = null;
